When personal information is protected, the patient export and the procedure step export can write different patient IDs for the same study. One file masks the ID and then adds the study suffix, while the other adds the suffix and then masks. For IDs shorter than six characters the two files no longer match, and the masked backup can no longer link patients to their studies. The procedure step export also takes the suffix from the wrong row when PATIENT_ID comes before STUDY_ID in the query. It also alters the caller's patient rows. Both exports should produce identical patient IDs in every case, and the caller's patient table should come back unchanged.

Two export paths give each study its own patient ID. Both append "-" and the study id to PATIENT_ID. The procedure step table is read by ReadDB, which masks personal columns while reading when deletePersonal is true. DBToXML then runs the one-argument SetNewPatientID, which adds the suffix to the table named PERFORMED_PROCEDURE_STEP_TBL. The patient table goes through DBToPatientXML. That calls the two-argument SetNewPatientID, which imports one copy of each patient row per study with the suffix already attached, and only afterwards calls ProtectPersonalInfo.

So one path masks and then suffixes, and the other suffixes and then masks. Masking stars the first six characters, or every character when the value is shorter. Take patient "P0001" with study 10. The procedure step file gets "*****" from ReadDB and then "-10" from DBToXML, which gives "*****-10". The patient file suffixes first, "P0001-10", and the mask then covers the dash, which gives "******10". The two files now disagree about the same patient. For IDs of six characters or more the results happen to agree. "P000123" gives "******3-10" both ways, because the first six characters are the same before and after suffixing. Short IDs and empty IDs break the link. An empty PATIENT_ID becomes "-10" in the procedure step file and "***" in the patient file.

The one-argument SetNewPatientID has a second way to produce the wrong ID. It walks the columns of each row in order. It remembers STUDY_ID in _studyID when it meets that column and uses the remembered value when it meets PATIENT_ID. If the query returns PATIENT_ID first, the first row gets an empty suffix and every later row gets the previous row's study id. For rows (P1, 10) and (P2, 11) with PATIENT_ID first, the file holds "P1-" and "P2-10". It should hold "P1-10" and "P2-11".

The two-argument overload also writes into the table it was given. It sets row["PATIENT_ID"] on the source row before each ImportRow, so the caller's row ends up holding the last suffixed ID. Export code should not change data the caller may still use.

The masking itself is written three times: in ProtectPersonalInfo and in both ReadDB overloads. Agreement between the files depends on both paths applying exactly the same transformation, including the Shift_JIS round trip in GetDoubleByteValue. I want that transformation in one place, a MaskPersonalValue routine that takes a cell value. It reads a null or DBNull cell as an empty string, leaves an empty string empty, and otherwise applies GetDoubleByteValue and the six-star rule. ProtectPersonalInfo becomes a loop over personal columns that calls it. The three-argument ReadDB calls ProtectPersonalInfo on outTable instead of keeping its own loop, so its local str is no longer needed.

The order could be fixed on either side. I could make the procedure step side suffix first and mask afterwards, but DBToXML has no masking flag. The table reaches it already masked from ReadDB, and the same procedure step table is also written under a _TEMP name without any suffix. Moving masking into DBToXML would change its signature and its meaning for every table it writes. The patient side already knows both the flag and the study ids, so that is where I change the order: mask the bare ID, then append the suffix. The result matches what the procedure step path already does.

I have to be careful about how the patient rows are built. Importing copies with the plain ID and suffixing them later would leave several rows sharing one PATIENT_ID for a moment. If the loaded schema carries a key on that column, that could fail where it does not fail today. So each copy still gets its suffixed ID right after ImportRow, on the new row, which I fetch as the last row of patientInfoTable. Alongside, I keep the original ID and the study id of each copied row in two lists indexed by row position. When protectPersonalInfo is true, ProtectPersonalInfo masks all personal columns as before. Then PATIENT_ID is rebuilt for each row from MaskPersonalValue of the recorded original ID plus the recorded suffix. Without protection the output is exactly what it is today, "P1-10" and "P1-11" for studies 10 and 11, and the source row keeps "P1".

A small AppendStudySuffix routine builds patientID + "-" + studyID, and both overloads use it, so the two files cannot drift apart in format again. The one-argument overload now finds PATIENT_ID and STUDY_ID once and reads the study id from the same row. It uses a FindColumn helper that compares ColumnName with ==. The name lookup on a column collection can fall back to a match that ignores case, and that would quietly differ from the exact comparison the old loop made. If the table is not named PERFORMED_PROCEDURE_STEP_TBL, or has no PATIENT_ID column, the table comes back untouched, as before. Without a STUDY_ID column the suffix is empty, as before, so "P1" still becomes "P1-". _studyID still ends up holding the last study id read, which keeps its documented role as shared scratch.

The five-argument ReadDB collects key values and masks in the same pass. Within one column it reads the key before masking. A failed key conversion leaves later rows unmasked. I keep that pass and that order and only replace the inline masking with MaskPersonalValue, so the key list and its failure behaviour do not change.

Null IDs now behave consistently across the two files. A DBNull PATIENT_ID in the patient table used to give "-10", masked to "***". Now the bare ID masks to an empty string and the result is "-10", which is what the procedure step path already writes for a DBNull ID masked by ReadDB. A null STUDY_ID from GetStudyIDList still becomes an empty suffix, "P1-", on both paths.

To sum up with values: patient "P0001", study 10, protected. The patient file gives "******10" today and "*****-10" afterwards, equal to the procedure step file. Patient "P000123", study 10, protected, gives "******3-10" before and after. Unprotected output is unchanged for every input, except that the caller's patient rows are no longer rewritten.

Comments that the change makes false have to be fixed. These are the doc comment of the one-argument overload, which describes the column-order dependence, and the comment in the two-argument overload claiming that masking runs after suffixing. I also update the note in DBToPatientXML and the remark in ReadDB about duplicated masking.

A test should pin down the following. Masked exports of a five-character ID and of an empty ID produce the same PATIENT_ID in both files. A procedure step table with PATIENT_ID before STUDY_ID gets each row's own study id. A patient with two studies yields two rows with distinct suffixes while the source row keeps its original ID. Masked values of six characters or more come out as they do today. The five-argument ReadDB still returns the keys in row order.

@@ -258,7 +258,8 @@
                 if (tableName == "PATIENT_TBL")
                 {
                     // Swaps in a new table with one row per patient and study, masked when
-                    // protectPersonalInfo is true.
+                    // protectPersonalInfo is true. The rows of the table passed in are left as
+                    // they were.
                     writeTable = SetNewPatientID(writeTable, protectPersonalInfo);
                     ds.Tables.Add(writeTable);
                     //write datatable to xml file
@@ -274,42 +275,74 @@
 
         /// <summary>
         /// Appends "-" and the row's STUDY_ID to PATIENT_ID in place; for example PATIENT_ID "P1"
-        /// with STUDY_ID "5" becomes "P1-5". STUDY_ID must come before PATIENT_ID in column order.
-        /// Otherwise the suffix is the previous row's STUDY_ID, or empty for the first row, because
-        /// _studyID is not reset per row.
+        /// with STUDY_ID "5" becomes "P1-5". Both columns are looked up by exact name, so the
+        /// suffix always comes from the same row whatever the column order. A table without a
+        /// STUDY_ID column gets an empty suffix, such as "P1-". Only a table named
+        /// PERFORMED_PROCEDURE_STEP_TBL that has a PATIENT_ID column is changed.
         /// </summary>
         private DataTable SetNewPatientID(DataTable patientTable)
         {
             _studyID = string.Empty;
+            if (patientTable.TableName != "PERFORMED_PROCEDURE_STEP_TBL")
+            {
+                return patientTable;
+            }
+
+            DataColumn patientIDColumn = FindColumn(patientTable, "PATIENT_ID");
+            DataColumn studyIDColumn = FindColumn(patientTable, "STUDY_ID");
+            if (patientIDColumn == null)
+            {
+                return patientTable;
+            }
+
             foreach (DataRow row in patientTable.Rows)
             {
-                foreach (DataColumn col in patientTable.Columns)
-                {
-                    if (row.Table.TableName == "PERFORMED_PROCEDURE_STEP_TBL")
-                    {
-                        if (col.ColumnName == "STUDY_ID")
-                        {
-                            _studyID = row[col.ColumnName].ToString();
-                        }
-
-                        if (col.ColumnName == "PATIENT_ID")
-                        {
-                            row[col.ColumnName] = row[col.ColumnName] + "-" + _studyID;
-                        }
-                    }
-                }
+                // Read per row, so a row never borrows the previous row's study id.
+                _studyID = studyIDColumn == null ? string.Empty : row[studyIDColumn].ToString();
+                row[patientIDColumn] = AppendStudySuffix(row[patientIDColumn].ToString(), _studyID);
             }
             return patientTable;
         }
 
+        /// <summary>
+        /// Builds the exported patient id of one study; for example "P1" and "10" give "P1-10".
+        /// Both export paths use it, so the patient file and the procedure step file agree.
+        /// </summary>
+        private string AppendStudySuffix(string patientID, string studyID)
+        {
+            return patientID + "-" + studyID;
+        }
+
+        /// <summary>
+        /// Returns the column whose name equals columnName exactly, or null. The name lookup of
+        /// the column collection can fall back to a match that ignores case, which would differ
+        /// from how column names are compared elsewhere in this class.
+        /// </summary>
+        private DataColumn FindColumn(DataTable table, string columnName)
+        {
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.ColumnName == columnName)
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Builds a new table of the same schema with one copy of each patient row per study of
-        /// that patient. A patient with no studies contributes no rows.
+        /// that patient. A patient with no studies contributes no rows. The rows of patientTable
+        /// are not changed.
         /// </summary>
         private DataTable SetNewPatientID(DataTable patientTable, bool protectPersonalInfo)
         {
             List<string> studyIDs = new List<string>();
+            // The original PATIENT_ID and the study id of each copied row, by row position in the
+            // new table.
+            List<string> rowPatientIDs = new List<string>();
+            List<string> rowStudyIDs = new List<string>();
 
             _studyID = string.Empty;
             // Clone copies the columns and constraints but no rows.
@@ -324,20 +357,30 @@
                 patientID = row["PATIENT_ID"].ToString();
                 foreach (string studyStr in studyIDs)
                 {
-                    // The source row is changed before each import, and ImportRow copies its
-                    // current values, so each copy keeps its own suffix. Patient "P1" with studies
-                    // 10 and 11 yields "P1-10" and "P1-11", and the source row is left holding
+                    // ImportRow copies the source row's current values; the suffix is set on the
+                    // copy right away, so copies never share a PATIENT_ID and the source row
+                    // keeps its own. Patient "P1" with studies 10 and 11 yields "P1-10" and
                     // "P1-11".
-                    row["PATIENT_ID"] = patientID + "-" + studyStr;
                     patientInfoTable.ImportRow(row);
+                    DataRow newRow = patientInfoTable.Rows[patientInfoTable.Rows.Count - 1];
+                    newRow["PATIENT_ID"] = AppendStudySuffix(patientID, studyStr);
+                    rowPatientIDs.Add(patientID);
+                    rowStudyIDs.Add(studyStr);
                 }
             }
 
             if (protectPersonalInfo)
             {
-                // Masking runs after suffixing, so the suffixed id is masked; "P0001-10" becomes
-                // "******10".
                 patientInfoTable = ProtectPersonalInfo(patientInfoTable);
+
+                // The bare id is masked and the suffix added afterwards, the same order as the
+                // procedure step export, which masks while reading and suffixes while writing.
+                // "P0001" with study 10 becomes "*****-10" in both files.
+                for (int index = 0; index < patientInfoTable.Rows.Count; index++)
+                {
+                    patientInfoTable.Rows[index]["PATIENT_ID"] =
+                        AppendStudySuffix(MaskPersonalValue(rowPatientIDs[index]), rowStudyIDs[index]);
+                }
             }
 
             return patientInfoTable;
@@ -348,32 +391,39 @@
         /// </summary>
         private DataTable ProtectPersonalInfo(DataTable patientTable)
         {
-            string personalInfo = string.Empty;
             foreach (DataRow row in patientTable.Rows)
             {
                 foreach (DataColumn col in patientTable.Columns)
                 {
                     if (PersonalInformation.Contains(col.ColumnName))
                     {
-                        // A null cell reads as an empty string and is written back as that string,
-                        // so DBNull becomes empty text.
-                        personalInfo = row[col].ToString();
-
-                        if (!string.IsNullOrEmpty(personalInfo))
-                        {
-                            personalInfo = GetDoubleByteValue(personalInfo);
-
-                            // The first six characters are starred, or all of them when the value
-                            // is shorter. "ABCDEFGH" gives "******GH" and "ABC" gives "***".
-                            personalInfo = personalInfo.Length >= 6 ?
-
-                            ReplaceWithStars(personalInfo, 6) : ReplaceWithStars(personalInfo, personalInfo.Length);
-                        }
-                        row[col] = personalInfo;
+                        row[col] = MaskPersonalValue(row[col]);
                     }
                 }
             }
             return patientTable;
+        }
+
+        /// <summary>
+        /// Masks one personal value. Every export masks through here, so equal inputs give equal
+        /// masked text in every file. A null cell reads as an empty string and comes back as that
+        /// string, so DBNull becomes empty text.
+        /// </summary>
+        private string MaskPersonalValue(object value)
+        {
+            string personalInfo = value == null ? string.Empty : value.ToString();
+
+            if (!string.IsNullOrEmpty(personalInfo))
+            {
+                personalInfo = GetDoubleByteValue(personalInfo);
+
+                // The first six characters are starred, or all of them when the value is
+                // shorter. "ABCDEFGH" gives "******GH" and "ABC" gives "***".
+                personalInfo = personalInfo.Length >= 6 ?
+
+                ReplaceWithStars(personalInfo, 6) : ReplaceWithStars(personalInfo, personalInfo.Length);
+            }
+            return personalInfo;
         }
 
         /// <summary>
@@ -530,7 +580,6 @@
         /// </summary>
         public DataTable ReadDB(string query, string tableName, bool deletePersonal)
         {
-            string str = string.Empty;
             DataTable outTable = new DataTable(tableName);
             outTable.Locale = CultureInfo.InvariantCulture;
 
@@ -545,30 +594,12 @@
                 OleDbDataReader reader = OLEDBCommand.ExecuteReader();
                 outTable.Load(reader);
 
-                // Uses the same six-character masking as ProtectPersonalInfo, done here while
-                // reading.
+                // Masks while reading with the same routine as the patient export, so a masked
+                // PATIENT_ID here matches the patient file once the study suffix is added. Null
+                // personal cells become empty strings.
                 if (deletePersonal)
                 {
-                    foreach (DataRow row in outTable.Rows)
-                    {
-                        foreach (DataColumn col in outTable.Columns)
-                        {
-                            if (PersonalInformation.Contains(col.ColumnName))
-                            {
-                                str = row[col].ToString();
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    str = GetDoubleByteValue(str);
-                                    str = str.Length >= 6 ?
-
-                                    ReplaceWithStars(str, 6) : ReplaceWithStars(str, str.Length);
-                                }
-                                // Writes the value back even when it is empty, so null personal
-                                // cells become empty strings.
-                                row[col] = str;
-                            }
-                        }
-                    }
+                    ProtectPersonalInfo(outTable);
                 }
                 reader.Dispose();
             }
@@ -627,7 +658,6 @@
         /// </summary>
         public DataTable ReadDB(string query, string tableName, bool deletePersonal, string searchKey, out List<int> keyValue)
         {
-            string str = string.Empty;
             // Assigned before anything can fail, so the out list always exists even when the read
             // throws.
             keyValue = new List<int>();
@@ -662,14 +692,7 @@
                         // read unmasked only if it is not in the personal list.
                         if (deletePersonal && PersonalInformation.Contains(col.ColumnName))
                         {
-                            str = row[col].ToString();
-                            if (!string.IsNullOrEmpty(str))
-                            {
-                                str = GetDoubleByteValue(str);
-                                str = str.Length >= 6 ?
-                                ReplaceWithStars(str, 6) : ReplaceWithStars(str, str.Length);
-                            }
-                            row[col] = str;
+                            row[col] = MaskPersonalValue(row[col]);
                         }
                     }
                 }
